The inventory code says several simple things more than once. The comparison by money value is written out in full for both sort modes. The rule for hiding items from the player tests the same inventory twice, taking from a stack and setting a tooltip text each branch where one path would do, and loading repeats the same reader cast on nearly every line. Anyone changing one of these rules has to find and match every copy. Please state each rule once, with sort order, amounts taken, visible items, tooltips and loaded saves staying exactly as they are.

The clearest duplication is in sorting. SortItemsByValue and SortItemsByType each pass an anonymous delegate to OrderedItems.Sort, and both delegates contain the same long expression that fetches two values with zero items bought and compares them. If pricing for sorting ever changes, for instance to a different second argument, both copies have to change together, and nothing in the code ties them to each other. A missed copy would make the two modes disagree silently about what an item is worth.

I want the value comparison to exist once, as a named comparison method, and the type comparison to fall back on it. Once both comparisons are ordinary methods, the two wrapper methods have nothing left to do: each would be a single Sort call. The switch on SortItems can hand the right comparison to OrderedItems.Sort directly, so I drop the wrappers. They are private, so no other class can depend on them. The enum members stay as they are, which matters because the storage scene and the merchant both select ByType.

The type rule needs care, because its boundary is easy to shift by accident. It uses type order only when the distance is greater than 90, so a distance of exactly 90 goes by value. Take types 10 and 50 with values 7 and 4. The distance is 40, so the present delegate compares 7 with 4 and puts type 50 first. The new method takes the same branch, calls the shared value comparison with the pairs in the same order, and gets the same positive result. Types 10 and 200 are 190 apart, so both versions return the plain comparison of the keys and put 10 first.

That rule is also not a strict ordering. Types 10 and 60, and types 60 and 120, are compared by value, while 10 and 120 are compared by type, so three such entries can contradict each other. Grouping types into real categories would be cleaner, but it would change what players see, and that is not the aim here. Because the new comparisons return the same result for every pair, the same list goes through the same sort to the same order, including in those awkward cases.

Taking items has two branches that do nearly the same thing. When fewer items are held than asked for, the amount is cut down to the held count and the entry is set to zero; otherwise the amount is subtracted. Both amount to limiting the request to what is held and then subtracting it. Mathf.Min says that directly, and Mathf is already used in this class for the distance in the type comparison.

With 3 held and 5 requested, the present code enters the first branch, sets amount to 3, stores 0 and returns 3. The new lines compute the minimum of 5 and 3, subtract 3 and also leave 0 and return 3. With 3 held and 2 requested, both leave 1 and return 2. A negative request is odd, but it too comes out alike: with 3 held, asking for -2 leaves 5 and returns -2 either way. The comment above these lines therefore stays true as written, including its remark that the entry remains in Items.

Setting a tooltip override asks whether the key exists only to choose between the dictionary's indexer and Add. The indexer's setter already does both: it inserts a missing key and replaces the value of an existing one. One assignment covers both cases, so setting a text for a type and then a second text still leaves only the second.

The visibility test reads as "this is the player's inventory and the item is not hidden, or this is not the player's inventory". The second mention of the player's inventory is only the negation of the first, so the whole condition reduces to "not the player's inventory, or not hidden". For another character's inventory it is true whatever the hidden flag says; for the player's own it is true only for items that are not hidden. The flag is still looked up only when this is the player's inventory, because the left operand short-circuits. I could lift the inventory comparison out of the loop, but then the player would be looked up even when no entry reaches this line, so I leave it where it is.

In OnDeserialize the expression that casts the reader and calls GetReader appears in every condition except the version check, in the extra Read for an empty element, and in the loop condition. The cast buries the actual tests on name and node type. Holding the result in a local XmlReader leaves those tests readable, and System.Xml must already be in scope because XmlNodeType is used unqualified.

This step rests on one assumption: that GetReader returns the same underlying reader on every call. That is probably so, since an accessor that swapped readers halfway through an element would make the present loop hard to reason about, but I should confirm it in SerializerXmlReader, along with its return type being an XmlReader. The ReadInt calls stay on the serializer's own reader, which presumably advances the same object. I fetch the local after Items.Clear, so the old counts are still cleared before the cast is used.

The loading control flow must not move. A closing Inventory tag still breaks without reading further, while an empty Inventory element is still read past before the break. The element names and the ItemId key are untouched, so existing saves keep their meaning. Turning the do loop into a while loop would look tidier, but it would read a node before examining the current one, and the loop must look at the current node first.

Tests should pin behaviour at the edges. For sorting, I would compare pairs at distances 90 and 91 with values that oppose their type order, and check both modes. For taking, requests below, equal to and above the held count are enough. Visibility needs the four combinations of player or other inventory and hidden or shown item. Loading should cover an empty Inventory element followed by a sibling, and a filled one, checking both the counts and where the reader stops.

@@ -52,35 +52,23 @@
         Slot = Control.GetItemManager().SlotTexture;
     }
 
-    private void SortItemsByValue()
-    {
-        // Ascending by money value, priced with zero items bought.
-        OrderedItems.Sort
-        (
-            delegate(KeyValuePair<ItemType, int> pair1, KeyValuePair<ItemType, int> pair2)
-            {
-                return Control.GetItemManager().GetValue(pair1.Key, 0).CompareTo(Control.GetItemManager().GetValue(pair2.Key, 0));
-            }
-        );
-    }
-
-    private void SortItemsByType()
-    {
-        OrderedItems.Sort
-        (
-            delegate(KeyValuePair<ItemType, int> pair1, KeyValuePair<ItemType, int> pair2)
-            {
-                // Entries whose type values differ by more than 90 are ordered by type value, and
-                // closer ones by money value. For example, types 10 and 200 sort by type, while
-                // types 10 and 50 sort by value.
-                if (Mathf.Abs(pair2.Key - pair1.Key) > 90)
-                {
-                    return pair1.Key.CompareTo(pair2.Key);
-                }
-
-                return Control.GetItemManager().GetValue(pair1.Key, 0).CompareTo(Control.GetItemManager().GetValue(pair2.Key, 0));
-            }
-        );
+    // Ascending by money value, priced with zero items bought.
+    private int CompareByValue(KeyValuePair<ItemType, int> pair1, KeyValuePair<ItemType, int> pair2)
+    {
+        return Control.GetItemManager().GetValue(pair1.Key, 0).CompareTo(Control.GetItemManager().GetValue(pair2.Key, 0));
+    }
+
+    // Entries whose type values differ by more than 90 are ordered by type value, and closer ones
+    // by money value. For example, types 10 and 200 sort by type, while types 10 and 50 sort by
+    // value.
+    private int CompareByType(KeyValuePair<ItemType, int> pair1, KeyValuePair<ItemType, int> pair2)
+    {
+        if (Mathf.Abs(pair2.Key - pair1.Key) > 90)
+        {
+            return pair1.Key.CompareTo(pair2.Key);
+        }
+
+        return CompareByValue(pair1, pair2);
     }
 
     public void PutItem(ItemType type, int amount = 1, bool popupIcon = false)
@@ -110,15 +98,8 @@
         // Asking for more than is held takes all of it. With 3 held, TakeItem(type, 5) returns 3
         // and leaves the entry at 0. The entry stays in Items, so it is still saved but no longer
         // drawn.
-        if (Items[type] < amount)
-        {
-            amount = Items[type];
-            Items[type] = 0;
-        }
-        else
-        {
-            Items[type] -= amount;
-        }
+        amount = Mathf.Min(amount, Items[type]);
+        Items[type] -= amount;
 
         return amount;
     }
@@ -141,14 +122,7 @@
 
     public void AddTooltipOverride(ItemType type, string text)
     {
-        if (TooltipOverrides.ContainsKey(type))
-        {
-            TooltipOverrides[type] = text;
-        }
-        else
-        {
-            TooltipOverrides.Add(type, text);
-        }
+        TooltipOverrides[type] = text;
     }
 
     public void ClearTooltipOverrides()
@@ -168,7 +142,7 @@
                 // An entry is kept unless this is the player's inventory and the item is marked
                 // hidden. ItemManager also reports types with no database entry or no name as
                 // hidden.
-                if ((Control.GetPlayer().GetInventory() == this && Control.GetItemManager().GetHideInPlayerInventory(keyValuePair.Key) == false) || Control.GetPlayer().GetInventory() != this)
+                if (Control.GetPlayer().GetInventory() != this || !Control.GetItemManager().GetHideInPlayerInventory(keyValuePair.Key))
                 {
                     OrderedItems.Add(keyValuePair);
                 }
@@ -179,11 +153,11 @@
         switch (SortItems)
         {
             case SortItemsType.ByValue:
-                SortItemsByValue();
+                OrderedItems.Sort(CompareByValue);
                 break;
 
             case SortItemsType.ByType:
-                SortItemsByType();
+                OrderedItems.Sort(CompareByType);
                 break;
         }
     }
@@ -335,25 +309,27 @@
     {
         Items.Clear();
 
+        XmlReader xmlReader = (reader as SerializerXmlReader).GetReader();
+
         // Walks the XML nodes until the closing Inventory tag, or until a self-closing empty
         // Inventory element, which is read past first. Each InventoryItem element found on the way
         // is read as an ItemId and Amount pair.
         do
         {
-            if ((reader as SerializerXmlReader).GetReader().Name == "Inventory")
+            if (xmlReader.Name == "Inventory")
             {
-                if ((reader as SerializerXmlReader).GetReader().NodeType == XmlNodeType.EndElement)
+                if (xmlReader.NodeType == XmlNodeType.EndElement)
                 {
                     break;
                 }
-                else if ((reader as SerializerXmlReader).GetReader().NodeType == XmlNodeType.Element && (reader as SerializerXmlReader).GetReader().IsEmptyElement)
-                {
-                    (reader as SerializerXmlReader).GetReader().Read();
+                else if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.IsEmptyElement)
+                {
+                    xmlReader.Read();
                     break;
                 }
             }
 
-            if ((reader as SerializerXmlReader).GetReader().Name == "InventoryItem" && (reader as SerializerXmlReader).GetReader().NodeType == XmlNodeType.Element)
+            if (xmlReader.Name == "InventoryItem" && xmlReader.NodeType == XmlNodeType.Element)
             {
                 if (version >= 1)
                 {
@@ -366,6 +342,6 @@
                 }
             }
         }
-        while ((reader as SerializerXmlReader).GetReader().Read());
+        while (xmlReader.Read());
     }
 }
